The status bar and the communicating icon each carry their own copy of the same loading steps on the title screen: start the menu resource load, create the instance, report completion, release the resource. Only the resource, the type and the placement differ. The order of those steps matters, because the title counts completions and the handle must stay valid until the instance exists. Keeping two copies in step by hand is fragile. That sequence should exist in one place, with each object stating only what is its own. Behaviour on screen and the order of the steps must stay the same.

CreateStatusBar and CreateCommunicatingIcon both declare a handle, start GameResourceManager.Load with eResType.Menu and eResGroup.None, and do everything else in the callback. That callback creates an object from the handle, places it if it is not null, invokes _on_create if one was given, and unloads the handle. The status bar version explains why the steps run like this; the icon version has the same steps with no explanation. Someone adjusting one copy has nothing in the other to warn them that it needs the same adjustment.

The parts that really differ are small. The resource names are "status_bar" and "com_icon", the component types are MenuStatusBar and CommunicatingIcon, and the setup is not the same: the icon is only reset under its parent, while the status bar is also closed so that the background does not switch. The rest is lifecycle code, and that is what I want to hold once. I put it in a private LoadResidentObject, which takes the resource name, a callback that receives the loaded handle, and the completion callback.

A tempting alternative is a generic method that also calls CreateObject for its type parameter and hands over the finished object. I prefer not to. CreateObject, and the AbstractManager lookup if I pulled that in too, probably constrain their type parameters, and the helper would have to repeat those constraints exactly; that would need checking against their declarations. Passing the handle instead leaves each CreateObject call with its concrete type, exactly as it compiles today, and each method still reads as a description of its own object.

I also leave the removal of an existing instance where it is. Both methods destroy the old object before loading, but that step is tied to the concrete type and is already short. Pulling it into the helper would bring the type parameter back for little gain. It still runs before the load starts, so the old object is gone before the new one can appear.

The handle needs some care. It is declared as 0 and then assigned from the return value of Load, and the callback reads the captured variable rather than a copy. LoadResidentObject has to keep that two-step form, so that _on_loaded and Unload see the value the variable holds when the callback runs. If Load ever invoked its callback before returning, the handle would read 0, just as it would in the present code; I am neither fixing that nor making it worse. The comment about the capture moves along with the declaration.

Take "status_bar" with a handle of 7. Today the callback creates the MenuStatusBar from 7, resets and closes it, invokes _on_create, then unloads 7. Afterwards LoadResidentObject passes 7 to the status bar's callback, which creates, resets and closes the object; control returns, _on_create runs, and 7 is unloaded. Now take "com_icon" where CreateObject returns null. Today the placement is skipped, but _on_create is still called and the handle is still unloaded. Afterwards the icon's callback skips the placement and returns normally, and the same two steps follow.

That null case is the one I most want to protect. The existing comment says completion is reported even when creation returned null, so that the counter in CreateResidentObject still advances. The completion call therefore belongs in the shared method, outside anything that depends on the created object, and the null check on _on_create goes with it. The release comment needs new wording, because the shared method no longer creates the instance itself: what it must say is that the handle is only valid inside the callbacks.

If a test covers this, it should check for each of the two resources that creation comes first, completion second and unloading last, and that completion fires exactly once, including when nothing is created. It should also check that the status bar ends up closed, since that step stays specific to it. Nothing changes for callers: both methods keep their signatures, and the new method is private.

@@ -322,15 +322,10 @@
 			UnityEngine.GameObject.DestroyImmediate(AbstractManager<MenuStatusBar>.GetInstance().gameObject);
 		}
 
-		int hdl = 0;
-		// hdl is captured by the callback so it can create the instance and unload through the
-		// same handle.
-		hdl = GameResourceManager.Load(
-			eResType.Menu,
+		LoadResidentObject(
 			"status_bar",
-			eResGroup.None,
-			(UnityEngine.Object _obj)=>{
-				var obj = GameResourceManager.CreateObject<MenuStatusBar>(hdl);
+			(int _hdl)=>{
+				var obj = GameResourceManager.CreateObject<MenuStatusBar>(_hdl);
 				if(obj != null){
 					UnityEngine.Transform trans = AbstractManager<MenuManager>.GetInstance().TransGrobalUITop;
 					obj.transform.Reset(trans);
@@ -339,6 +334,24 @@
 					// Open時に切り替わることがあります・・・・・・
 					obj.Close();
 				}
+			},
+			_on_create
+		);
+	}
+
+	/**
+	* 常駐オブジェクトのリソース読み込み.
+	*/
+	private void LoadResidentObject(string _res_name, System.Action<int> _on_loaded, System.Action _on_create)
+	{
+		int hdl = 0;
+		// hdl is captured by the callback so it can be passed on and unloaded as the same handle.
+		hdl = GameResourceManager.Load(
+			eResType.Menu,
+			_res_name,
+			eResGroup.None,
+			(UnityEngine.Object _obj)=>{
+				_on_loaded(hdl);
 
 				if(_on_create != null){
 					// Called even when creation returned null, so the counter in
@@ -346,7 +359,7 @@
 					_on_create();
 				}
 
-				// The loaded resource is released once the instance has been created from it.
+				// Released last, so the handle is only valid inside the callbacks above.
 				GameResourceManager.Unload(hdl);
 			}
 		);
@@ -364,26 +377,18 @@
 			UnityEngine.GameObject.DestroyImmediate(icon.gameObject);
 		}
 
-		int hdl = 0;
-		hdl = GameResourceManager.Load(
-			eResType.Menu,
+		LoadResidentObject(
 			"com_icon",
-			eResGroup.None,
-			(UnityEngine.Object _obj)=>{
-				var obj = GameResourceManager.CreateObject<CommunicatingIcon>(hdl);
+			(int _hdl)=>{
+				var obj = GameResourceManager.CreateObject<CommunicatingIcon>(_hdl);
 				if(obj != null){
 					UnityEngine.Transform trans = AbstractManager<MenuManager>.GetInstance().TransGrobalUICenter;
 					// The icon is parented to the global UI center, while the status bar goes to
 					// the top.
 					obj.transform.Reset(trans);
 				}
-
-				if(_on_create != null){
-					_on_create();
-				}
-
-				GameResourceManager.Unload(hdl);
-			}
+			},
+			_on_create
 		);
 	}
 
